The package size dialog is harder to maintain than it needs to be. The rule for filling up missing rows sits inline in the constructor and tests for a zero quantity where that can never occur. The weight unit is kept for the life of the dialog though only one header needs it. The caption text is typed twice, column bindings repeat property names as unchecked strings, and the acceptance rules are long inline conditions. Please tidy this so each rule and text is stated once and is easy to read. Rows, headers, messages and results must stay exactly as they are.

The constructor does three jobs at once: it copies the packages, pads the list to the piece count, and sets up the grid columns. The padding is the part that hides a rule. Its loop starts at `list.Count` and runs while `i < quantity`, and inside it each new row computes `quantity > 0 ? decimal.Round(weight / quantity, 2) : 0`. A list count is never negative, so whenever the body runs `quantity` is at least 1. The zero branch is dead, and a reader has to prove that to themselves before trusting the line. The same share is also worked out again for every row.

I want the padding in a method of its own, `PadToQuantity`, which returns early when the list already has enough rows and otherwise computes the share once. The early return is essential and not just neat. If I simply hoisted the division above the loop, a quantity of 0 would throw a divide-by-zero exception, where today the loop quietly does nothing. With `list.Count >= quantity` checked first, the division is reached only when `quantity` is above a non-negative count, so the guard does real work and the conditional can go.

Two inputs show the equivalence. With no existing packages, quantity 3 and weight 10, the present loop evaluates the rounding three times and adds rows numbered 1, 2 and 3 at 3.33 each; the new method computes 3.33 once and adds the same three rows, because `list.Count + 1` is read before each row is appended. With quantity 0 and weight 10, the loop never runs today, and the new method returns before dividing. In both versions the list stays as it was.

The case with some packages already present needs the same care. With one existing package, quantity 3 and weight 10, rows 2 and 3 get 3.33 each now, since the split uses the full quantity and not the number of missing rows. It is tempting to spread only the remaining weight, but that would change what users see, so I keep the rule and carry its explanatory comment along with the code.

The other awkward spots are smaller but of the same sort. `_weightUnit` is a field, yet the constructor assigns it and then uses it for the weight header, so a local does the job. The KG fallback for a blank unit stays as it is: a blank unit still gives 实重(KG). The caption 包裹尺寸 is typed once for the window title and again for the message box; one constant serves both, with the space before `refno` added at the title so that the resulting text is identical.

The column calls pass strings such as "length" and "actual_weight" that must match the package's property names, because `AddColumn` uses them as `DataPropertyName`. The compiler cannot check them. `nameof` yields the same strings, so the bindings and the column names are unchanged, but renaming a property would then break the build or be followed by the rename instead of leaving a column bound to nothing. I considered a table of names and captions with a loop over it, but five plain calls read better and keep the order obvious.

In `Accept` the two long conditions become `IsUsed` and `LacksDimension`. I deliberately do not define one through the other or share a "dimension is positive" helper. One asks whether any value is above zero, the other whether any dimension is at or below zero, and rewriting the second as a negated `> 0` would treat a null differently if those properties were ever nullable. I keep each comparison exactly as written and only give it a name. A padded row with weight 3.33 and no dimensions is still used, still lacks a dimension, and still stops acceptance with the same message.

The public surface does not move. The shipment form passes its reference number, quantity, packages, weight and unit to the constructor and takes `Result` back, and both keep their shape. `grid` and `_packages` also keep their names, which matters if the dialog tests reach them by reflection; whether any test looks up `_weightUnit` that way still has to be checked, though it seems unlikely.

Tests should pin the behaviour rather than the new helpers. Useful cases are quantity 3 with weight 10 and no packages, the same with one package already there, and quantity 0, which must open without an exception and pad nothing. On acceptance, an all-zero row should be dropped and the rest renumbered from 1, while a row with only a weight should be refused. A check that the column names are still number, length, width, height and actual_weight would cover the bindings.

@@ -21,34 +21,28 @@
     {
         private readonly DataGridView grid = NewGrid(false);
         private readonly BindingList<ffa_express_package> _packages;
-        private readonly string _weightUnit;
+        private const string DialogCaption = "包裹尺寸";
 
         public List<ffa_express_package> Result { get; private set; }
 
         public frmVolume(string refno, int quantity, List<ffa_express_package> packages, decimal weight, string weightUnit)
-            : base("包裹尺寸 " + refno, new Size(520, 360))
+            : base(DialogCaption + " " + refno, new Size(520, 360))
         {
-            _weightUnit = string.IsNullOrWhiteSpace(weightUnit) ? "KG" : weightUnit;
+            var unit = string.IsNullOrWhiteSpace(weightUnit) ? "KG" : weightUnit;
             // Copies only number, dimensions and actual weight, so editing the grid never changes
             // the caller's packages; other package members start at their defaults.
             var list = packages?.Select(p => new ffa_express_package { number = p.number, length = p.length, width = p.width, height = p.height, actual_weight = p.actual_weight }).ToList()
                        ?? new List<ffa_express_package>();
-            // Pads up to quantity, giving each new row the total weight split evenly: 10 KG over 3
-            // pieces gives 3.33 each. The split always divides by the full quantity, even when
-            // some packages already exist. A quantity not above the existing count adds no rows.
-            for (int i = list.Count; i < quantity; i++)
-            {
-                list.Add(new ffa_express_package { number = i + 1, actual_weight = quantity > 0 ? decimal.Round(weight / quantity, 2) : 0 });
-            }
+            PadToQuantity(list, quantity, weight);
             // AllowNew lets the grid add extra rows for further pieces.
             _packages = new BindingList<ffa_express_package>(list) { AllowNew = true };
             // Columns are declared by hand, so only these five properties appear.
             grid.AutoGenerateColumns = false;
-            AddColumn("number", "件号");
-            AddColumn("length", "长(cm)");
-            AddColumn("width", "宽(cm)");
-            AddColumn("height", "高(cm)");
-            AddColumn("actual_weight", "实重(" + _weightUnit + ")");
+            AddColumn(nameof(ffa_express_package.number), "件号");
+            AddColumn(nameof(ffa_express_package.length), "长(cm)");
+            AddColumn(nameof(ffa_express_package.width), "宽(cm)");
+            AddColumn(nameof(ffa_express_package.height), "高(cm)");
+            AddColumn(nameof(ffa_express_package.actual_weight), "实重(" + unit + ")");
             grid.DataSource = _packages;
             Body.Controls.Add(grid);
         }
@@ -64,10 +58,10 @@
             grid.EndEdit();
             // A row counts as used if any value is above zero. Padded rows carry a weight, so they
             // are kept and fail the next check until their dimensions are filled in.
-            var list = _packages.Where(p => p.length > 0 || p.width > 0 || p.height > 0 || p.actual_weight > 0).ToList();
-            if (list.Any(p => p.length <= 0 || p.width <= 0 || p.height <= 0))
+            var list = _packages.Where(IsUsed).ToList();
+            if (list.Any(LacksDimension))
             {
-                XtraMessageBox.Show("长、宽、高需要大于0", "包裹尺寸");
+                XtraMessageBox.Show("长、宽、高需要大于0", DialogCaption);
                 return false;
             }
             // Renumbers from 1, so removed rows leave no gaps.
@@ -75,5 +69,29 @@
             Result = list;
             return true;
         }
+
+        // Pads up to quantity, giving each new row the total weight split evenly: 10 KG over 3
+        // pieces gives 3.33 each. The split always divides by the full quantity, even when
+        // some packages already exist. A quantity not above the existing count adds no rows.
+        private static void PadToQuantity(List<ffa_express_package> list, int quantity, decimal weight)
+        {
+            // Returning here also keeps a zero quantity away from the division.
+            if (list.Count >= quantity) return;
+            decimal share = decimal.Round(weight / quantity, 2);
+            while (list.Count < quantity)
+            {
+                list.Add(new ffa_express_package { number = list.Count + 1, actual_weight = share });
+            }
+        }
+
+        private static bool IsUsed(ffa_express_package p)
+        {
+            return p.length > 0 || p.width > 0 || p.height > 0 || p.actual_weight > 0;
+        }
+
+        private static bool LacksDimension(ffa_express_package p)
+        {
+            return p.length <= 0 || p.width <= 0 || p.height <= 0;
+        }
     }
 }
